InitFormControls repeats the same three steps for the button, the banner image and the info text. Each time it finds a child control by name, checks whether it was found, and takes a component from it. That repetition hides the setup that actually matters for each control: wiring the click, subscribing to the loader, and keeping the button and text hidden until the banner loads. The lookup should be written once and each control's setup reduced to its own work. Setup should behave as it does today. The one difference: a control that exists but lacks the expected component is skipped like a missing control, rather than failing part-way through setup.

Today InitFormControls handles three controls with the same pattern. It finds a GuiControl with RootControl.Find, checks it against null, and inside that check calls GetComponent on it. The button block also adds the TournamentButtonClick listener, hides the button's game object and takes the ScaleControlEffect. The image block fetches both the Image and the UrlImageLoader and hooks OnLoadingComplete to ImageLoaded. The text block fetches the TextMeshProUGUI and disables it. The parts that are specific to this frame sit inside nested blocks whose outer shape is copied three times, and each block keeps a temporary local (btn, img, txt) that is used only to reach a component.

I want one private generic lookup that takes a control name and returns its component of type T, or null when the control is not there. Constraining T to Component lets the method return null and covers everything requested here: Button, Image, UrlImageLoader and TextMeshProUGUI. It calls RootControl.Find and GuiControl.GetComponent in the same way the file already does, so it introduces no new dependency.

Once that lookup exists, each field is assigned directly from it, and the null checks move from the control to the component the frame actually uses. The button block reads as "if there is a button, wire it, hide it and take its scale effect". The image block registers ImageLoaded only when a loader exists. The text block disables the text only when it exists. I take the ScaleControlEffect from button.GetComponent rather than from the control. Both are probably on the same game object, so the effect found is the same, and no second Find is needed.

The image needs two components from one control, and for that I call the lookup twice with "imgBackground". I considered returning the GuiControl as well, or passing a setup callback. Both make the helper harder to read than the duplication it replaces, and that would also pull in an Action type and a new import. InitFormControls runs once per frame, so a second name lookup costs nothing that matters. The Loading lookup stays as it is. It keeps the control itself in the Loading field because ImageLoaded deactivates it, and it then walks to a nested child. It is not the same pattern.

For the normal case the results are identical. With the prefab as expected, "tournamentButton" yields a Button that gets the click listener and is set inactive, and scale receives its ScaleControlEffect. "imgBackground" yields image and imageLoader, with ImageLoaded subscribed once. "InfoText" yields infoText with enabled set to false. If "InfoText" is absent, the old code leaves infoText null because txt is null, and the new code leaves it null because the lookup returns null. The same holds for a missing button or image control.

The one case that changes is a control that exists but lacks the component. If "tournamentButton" had no Button, the old code would throw on button.onClick inside InitFormControls and stop before the image and text were set up. With the new lines, button is null, the block is skipped, and the remaining controls are still initialised. The same applies to a text control without a TextMeshProUGUI. This is the narrow difference the task accepts, and it only matters for a broken prefab.

Nothing else in the frame needs to change. ImageLoaded still uses button, infoText and Loading directly, and Enable still relies on scale, loadingEffect and imageLoader having been found, as the class comment states. The comment about the button and text staying hidden until ImageLoaded runs stays next to the line that hides the button, and it remains true. The constructor, PrefabName, Scene and the way MessageBox constructs the frame are untouched.

A test would build the frame against a root holding the three named controls. It would check four things: button is inactive with one click listener, infoText is disabled, imageLoader fires ImageLoaded, and scale is non-null. A second case would omit "InfoText" and confirm that setup still completes with infoText null and the button wired as before. A third case, a button control without a Button component, should pin down that image and text setup still happen.

@@ -54,31 +54,25 @@
 
     protected override void InitFormControls()
     {
-        GuiControl btn = RootControl.Find("tournamentButton");
-        if (btn != null)
+        button = FindComponent<Button>("tournamentButton");
+        if (button != null)
         {
-            button = btn.GetComponent<Button>();
             button.onClick.AddListener(TournamentButtonClick);
             // The button and the info text stay hidden until ImageLoaded runs.
             button.gameObject.SetActive(false);
-            scale = btn.GetComponent<ScaleControlEffect>();
+            scale = button.GetComponent<ScaleControlEffect>();
         }
 
-        GuiControl img = RootControl.Find("imgBackground");
-        if (img != null)
+        image = FindComponent<Image>("imgBackground");
+        imageLoader = FindComponent<UrlImageLoader>("imgBackground");
+        if (imageLoader != null)
         {
-            image = img.GetComponent<Image>();
-            imageLoader = img.GetComponent<UrlImageLoader>();
-            if (imageLoader != null)
-            {
-                imageLoader.OnLoadingComplete += ImageLoaded;
-            }
+            imageLoader.OnLoadingComplete += ImageLoaded;
         }
 
-        GuiControl txt = RootControl.Find("InfoText");
-        if (txt != null)
+        infoText = FindComponent<TextMeshProUGUI>("InfoText");
+        if (infoText != null)
         {
-            infoText = txt.GetComponent<TextMeshProUGUI>();
             infoText.enabled = false;
         }
 
@@ -126,4 +120,13 @@
         scale.OnScaleFinish += (s, a) => scale.PlayBreathingAnimation();
         scale.PlayBreathingAnimation();
     }
+
+    /// <summary>
+    /// Returns the component of type T on the named child control, or null when the control is missing.
+    /// </summary>
+    private T FindComponent<T>(string controlName) where T : Component
+    {
+        GuiControl control = RootControl.Find(controlName);
+        return control != null ? control.GetComponent<T>() : null;
+    }
 }
